The completed instant offer exposes its authorized amount only as text, so code that wants to know whether the credit line is enough for a booking has to interpret that text itself. Let the model give the amount as a number and say whether it covers a given total, identically on any server culture. A missing or unreadable amount must never count as covering anything. The stored text stays as it is.

AuthorizedAmount is a plain string property, and nothing beside it says how to read it. Anyone who wants to set it against a booking total has to parse it on the spot, and the obvious shortcuts go wrong quietly. Comparing as text puts "900.00" above "1500.00", because 9 sorts after 1. A bare decimal.TryParse follows the current culture, so under German settings "1500.00" becomes 150000, with the dot taken as a group separator. The reading rule belongs next to the value it describes.

Changing the property's type to decimal would be the blunt answer, but I rule it out. The signature check takes AuthorizedAmount in its calculation, so the exact characters matter there: turning "1500.00" into a number and back risks a different text. The string therefore stays, with a comment saying why, and the number comes from a separate member. I make that a method, not a read-only property, because the model may well be serialized somewhere, which I have not checked, and an extra property would then show up in the output. A method also leaves the set of properties that equality works on unchanged.

GetAuthorizedAmount parses with the invariant culture and accepts digits, a decimal point and surrounding white space. I leave out signs and thousands separators deliberately. With separators allowed, the invariant culture reads "15,00" as 1500, which is a hundred times too much if the comma was meant as a decimal mark. Refusing such text gives null, and that is the safer answer for a credit amount. Null, empty text and words give null as well, so a return without an amount raises no exception.

CoversTotal compares that nullable result with the total using >=. A lifted comparison with null is false, so an unreadable amount covers nothing, not even a total of zero, without a separate branch. With AuthorizedAmount "1500.00", a total of 1499.99 or 1500.00 gives true and 1500.01 gives false. With "1,500.00" or null, every total gives false. Today the same inputs yield only the string, and the caller is left to decide what it means. The method does not consult DecisionStatusType. Covering a total and being approved are separate questions, and the comment says so, to keep a true result from being taken as an approval.

Tests should pin the exact boundary, the null, empty and comma cases, and "1500.00" read under a culture that uses a decimal comma, which is where a slip back to the current culture would show. One more should confirm that AuthorizedAmount keeps its original text after both calls. I also assume the amount arrives in the same unit as booking totals, not in cents; that is probably so, but it has to be checked before a caller relies on the comparison.

@@ -6,12 +6,17 @@
  * are equal always produce the same hash.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace SyneRen.Core.Models.Booking;
 
 public class BarclaysInstantOfferCompletedModel : IEquatable<BarclaysInstantOfferCompletedModel>
 {
     public string CardNumber { get; set; }
+    /// <summary>
+    /// Kept as the text that was received, because the signature check uses it in that form.
+    /// GetAuthorizedAmount reads it as a number.
+    /// </summary>
     public string AuthorizedAmount { get; set; }
     public string Decision { get; set; }
     public BarclaysDecisionStatusType DecisionStatusType { get; set; }
@@ -25,6 +30,33 @@
     public string ErrorCode { get; set; }
     public string CardExp { get; set; }
     public string Token { get; set; }
+
+    /// <summary>
+    /// Reads AuthorizedAmount as a number, independent of the current culture. Signs and thousands
+    /// separators are not accepted, since "15,00" would otherwise be read as 1500. Returns null
+    /// when the amount is missing or cannot be read.
+    /// </summary>
+    public decimal? GetAuthorizedAmount()
+    {
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite;
+
+        return decimal.TryParse(AuthorizedAmount, styles, CultureInfo.InvariantCulture, out var amount)
+            ? amount
+            : null;
+    }
+
+    /// <summary>
+    /// Tells whether the authorized amount is at least the given total. A missing or unreadable
+    /// amount covers nothing. The decision is not considered, so true does not mean approved.
+    /// </summary>
+    public bool CoversTotal(decimal total)
+    {
+        // Comparing a null amount gives false.
+        return GetAuthorizedAmount() >= total;
+    }
+
     /// <summary>
     /// Strings are compared with `==`, which is ordinal, and two null fields count as equal. The
     /// same-reference check returns early before any field is compared.
